The exercise scene tests spell the same steps and checks out in full wherever they need them. The entry camera height appears as the bare number 2.670877f in two tests. The full-cast position check and the three-click camera pan are each repeated. Reading an object's yaw takes the whole find-transform-angles chain in six places. Any later change to one of these has to be copied by hand into every copy, and a missed one will fail quietly. Each repeated idea should be stated once and named, while every test still checks exactly what it checks today.

Several tests state the same thing in full each time they use it. The height the main camera has on entering the scene is the literal 2.670877f. It appears once in the test that moves everyone to the abs spot and again at the end of the pinch test, where the comment says zooming back to 60 should restore the entry height. The two numbers are meant to be the same fact, but nothing ties them together. Someone who retunes one could easily miss the other.

Checking that every character stands at a given spot is written as a full Assert.All lambda over Characters. The first test does it with AbsSpot and the pause test with ExerciseSpot. The camera pan is the sequence of a start click, a wait and a stop click. It is written as three separate strings twice for MoveUP and once for MoveDown. Reading a yaw is GameObject.Find(name).transform.eulerAngles.y. OrbitRate does this twice for the main camera and the ramp test does it four times.

I want each of these to be a single named thing next to ExerciseSpot and AbsSpot, which already play this role for positions. The entry height becomes a const float with a short doc comment saying it is compared to three decimal places. A const is enough here because a float literal qualifies, unlike the Vector3 spots that need static readonly. Both uses stay as Assert.Equal(EntryCameraHeight, At("Main Camera").y, 3). The precision argument is unchanged and the comment about the third argument still reads correctly next to the first use.

The position check becomes a small static method that takes the spot and runs the same Assert.All over Characters with Assert.Equal on transform.position. Characters is probably the static list that the using static Game directive already exposes, so the helper can reach it directly just as the tests do. Both call sites keep their exact tolerance, which is no tolerance at all, and that is what the summary above the spots insists on.

For the pan I take a direction string and a whole number of seconds. From those I build the same three commands: "click Move" + direction + "Start", "wait " + seconds and "click Move" + direction + "Stop". The handler names are unevenly cased, with MoveUPStart and MoveUPStop next to MoveDownStart and MoveDownStop. So the direction is passed exactly as the handler spells it, "UP" or "Down", and the doc comment lists the four names so nobody normalises the case. For Pan("UP", 1) the commands are "click MoveUPStart", "wait 1" and "click MoveUPStop", character for character what the tests pass today. For Pan("Down", 5) they are "click MoveDownStart", "wait 5" and "click MoveDownStop". Run probably takes a params array, and the helper hands it one call with three strings just as before, so the frames stepped are the same.

I considered a more general helper that takes a list of commands and a duration. The only repeated shape in these lines is start, wait, stop, though, and the direction-plus-seconds form reads better at the call sites in CameraPanEasesUpTowardTheTopAndDownTowardTheBottom and the pinch test.

The yaw helper takes an object name and returns eulerAngles.y after a fresh GameObject.Find, just as each inline expression does now. In OrbitRate the value before the frame and the value after it are both read through it, so the wrap arithmetic is untouched. A change from 359 to 1 still gives (1 - 359 + 540) % 360 - 180 = 2. The ramp test's four asserts become Assert.Equal(16f, Yaw("characterRamp0"), 1) and so on, with the same expected angles of 16, 0, 200 and 160 and the same one-decimal precision. I leave the special camera test alone because it reads the angle from a Transform it already holds rather than by name, so the helper would not shorten it.

I also looked at the two loops that check a handler sets its bool and clears the previous one. They share the shape a.GetBool(x) && !a.GetBool(previous). One runs over all Animators and the other over Animators[2] alone. A helper would need the animator type spelled out, and the lambdas currently leave that to inference. The comment about what the lambdas capture is also specific to the first loop. So I keep those as they are rather than widen the change.

None of this loosens a check. Every Assert keeps its expected value, actual value, precision and range, and every Run call keeps its commands and their order. The only difference is where the repeated text lives. The tests do not need new cases for this. The existing ones exercise every helper: AllAt with both spots, Pan in both directions and with both waits, Yaw through both the orbit rate and the ramp angles, and the constant in both camera height checks.

The pinch test and the camera pan test both start their pan-up line with the same three strings, so I take care that each call site keeps its own surrounding asserts. In the pinch test, the comment about undoing the pan up still describes what happens after Pan("UP", 1) and the five pinches in, so it stays true without change.

@@ -21,6 +21,37 @@
 	static readonly Vector3 ExerciseSpot = new Vector3(0.00004527484f, -0.0782690074f, 2.349997f);
 	static readonly Vector3 AbsSpot = new Vector3(0, 0.05504919f, 0.94f);
 
+	/// <summary>
+	/// The height of the main camera on entering the exercise scene, compared to three decimal
+	/// places.
+	/// </summary>
+	const float EntryCameraHeight = 2.670877f;
+
+	/// <summary>
+	/// Asserts that every character stands exactly at the given spot.
+	/// </summary>
+	static void AllAt(Vector3 spot)
+	{
+		Assert.All(Characters, c => Assert.Equal(spot, c.transform.position));
+	}
+
+	/// <summary>
+	/// Returns the yaw in degrees of the named object.
+	/// </summary>
+	static float Yaw(string name)
+	{
+		return GameObject.Find(name).transform.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Holds the camera pan in one direction for the given seconds. The direction is spelled as
+	/// the handlers spell it: MoveUPStart and MoveUPStop, MoveDownStart and MoveDownStop.
+	/// </summary>
+	static void Pan(string direction, int seconds)
+	{
+		Run("click Move" + direction + "Start", "wait " + seconds, "click Move" + direction + "Stop");
+	}
+
 	[Fact]
 	public void TheChosenTrainerShowsAndDayThreeMovesEveryoneToTheAbsSpot()
 	{
@@ -33,9 +64,9 @@
 		Assert.Equal(AbsSpot, Characters[0].transform.position);
 		Assert.Equal(ExerciseSpot, Characters[3].transform.position);
 		Run("wait 0.25");
-		Assert.All(Characters, c => Assert.Equal(AbsSpot, c.transform.position));
+		AllAt(AbsSpot);
 		// The third argument is the number of decimal places compared.
-		Assert.Equal(2.670877f, At("Main Camera").y, 3);
+		Assert.Equal(EntryCameraHeight, At("Main Camera").y, 3);
 	}
 
 	[Fact]
@@ -82,7 +113,7 @@
 		Run("click SelectResumeButton", "wait 0.3");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("pauseButton") && Shown("backButton") && !Shown("pauseScreen"));
-		Assert.All(Characters, c => Assert.Equal(ExerciseSpot, c.transform.position));
+		AllAt(ExerciseSpot);
 
 		// With the Unity ad marked ready, pausing shows that video instead of Heyzap. Ready is
 		// reset at once because the flag is static and would change what later tests see.
@@ -174,9 +205,9 @@
 	public void CameraPanEasesUpTowardTheTopAndDownTowardTheBottom()
 	{
 		Exercise("Six");
-		Run("click MoveUPStart", "wait 1", "click MoveUPStop");
+		Pan("UP", 1);
 		Assert.InRange(At("Main Camera").y, 3.2f, 4.21f);
-		Run("click MoveDownStart", "wait 5", "click MoveDownStop");
+		Pan("Down", 5);
 		Assert.InRange(At("Main Camera").y, 1.5f, 2.2f);
 	}
 
@@ -187,9 +218,9 @@
 	/// </summary>
 	static float OrbitRate()
 	{
-		float before = GameObject.Find("Main Camera").transform.eulerAngles.y;
+		float before = Yaw("Main Camera");
 		Engine.Frame();
-		float turned = (GameObject.Find("Main Camera").transform.eulerAngles.y - before + 540) % 360 - 180;
+		float turned = (Yaw("Main Camera") - before + 540) % 360 - 180;
 		return turned / Engine.frameTime;
 	}
 
@@ -221,13 +252,13 @@
 		Run("pinch out", "pinch out", "pinch out");
 		Assert.Equal(20, camera.fieldOfView);
 		Assert.True(Shown("zoomIn") && Shown("zoomOut"));
-		Run("click MoveUPStart", "wait 1", "click MoveUPStop");
+		Pan("UP", 1);
 		Run("pinch in", "pinch in", "pinch in", "pinch in", "pinch in");
 		Assert.Equal(60, camera.fieldOfView);
 		Assert.False(Shown("zoomIn") || Shown("zoomOut"));
 		// Zooming back to 60 is expected to put the camera at the same height it had on entering
 		// the scene, undoing the pan up.
-		Assert.Equal(2.670877f, At("Main Camera").y, 3);
+		Assert.Equal(EntryCameraHeight, At("Main Camera").y, 3);
 	}
 
 	[Fact]
@@ -238,15 +269,15 @@
 		// characterRamp0 at 16 degrees and a rightward one brings it back to 0. characterRamp3
 		// starts at 200 and a rightward swipe stops it at 160.
 		Run("click skipIntro", "click stopAudioPlayIsOn", "swipe -200 0", "wait 3");
-		Assert.Equal(16f, GameObject.Find("characterRamp0").transform.eulerAngles.y, 1);
+		Assert.Equal(16f, Yaw("characterRamp0"), 1);
 		Run("swipe 200 0", "wait 3");
-		Assert.Equal(0f, GameObject.Find("characterRamp0").transform.eulerAngles.y, 1);
+		Assert.Equal(0f, Yaw("characterRamp0"), 1);
 		// The one-second wait lets the next trainee tap count, since taps less than a second apart
 		// are ignored.
 		Run("click startAudioPlayIsOn", "wait 1", "tap F-male Fabric(Clone)", "wait 3");
-		Assert.Equal(200f, GameObject.Find("characterRamp3").transform.eulerAngles.y, 1);
+		Assert.Equal(200f, Yaw("characterRamp3"), 1);
 		Run("swipe 200 0", "wait 3");
-		Assert.Equal(160f, GameObject.Find("characterRamp3").transform.eulerAngles.y, 1);
+		Assert.Equal(160f, Yaw("characterRamp3"), 1);
 	}
 
 	[Fact]
